The tests check the look controls only barely. The single pitch test makes one large upward move and checks that the view stops at 89 degrees. Nothing covers these cases:
- the downward limit
- a small move that stays inside the limit
- whether an overshoot past the limit is kept
- what yaw a turn actually produces (only the later walking position is checked)
- whether looking up or down changes how far and how level the player walks

A regression in mouse look could slip past the suite. Cover both axes, both directions and their interaction with walking.

Today the only direct check on mouse look is `PitchIsHeldWithin89Degrees`. It enters level 1, plays one frame of `Mouse_Y=200`, and compares the arcsine of `PlayerController.Camera.forward.y`, converted to degrees, against 89. It covers one case: a single large upward move that hits the ceiling of the clamp.

The downward side of the clamp is never exercised. If the lower limit were wrong, for example clamped only from above, the suite would still pass.

Horizontal turning is covered only indirectly. `PlayerWalksTurnsAndKeepsOffWalls` plays `Mouse_X=-90` and then checks that walking ends at x = -1.8. That proves the walk goes roughly along -x, but it never states the yaw. A turn of the wrong size that still pointed the walk toward the wall could pass.

The same inline arcsine expression would be needed in every new pitch assertion, and a yaw reading would need an `Atan2` over the same forward vector. So I want two small read-only helpers next to `Feet`:
- `Pitch` is `System.Math.Asin (PlayerController.Camera.forward.y) * 180 / System.Math.PI`, exactly the expression the existing test uses.
- `Yaw` is `System.Math.Atan2 (forward.x, forward.z)` in degrees.

`Yaw` reads 0 along +z, because `Vertical=1` walks the player toward +z from the start. It reads -90 along -x, matching the comment in the walking test that `Mouse_X=-90` points the walk along -x. The file already calls `System.Math` fully qualified, so I keep that style and add no using.

Worked examples for the helpers:
- With forward at (-1, 0, 0), `Atan2 (-1, 0)` is -π/2, so `Yaw` is -90. `Pitch` is `Asin (0)` = 0.
- After a 30 degree upward look toward -x, forward is about (-0.866, 0.5, 0). `Pitch` is `Asin (0.5)` = 30, and `Yaw` is `Atan2 (-0.866, 0)` = -90, unchanged.

Those two readings are what the combined test asserts. I deliberately avoid a 180 degree turn in the data. There `Atan2` flips between 180 and -180 depending on the sign of a near-zero x, which would make the expected value fragile.

The existing pitch test becomes a theory with the move and the expected pitch as parameters:
- (200, 89) keeps today's check exactly.
- (-200, -89) adds the lower limit.
- (30, 30) and (-30, -30) pin down that a move inside the limit is passed through one degree per unit.

The existing data supports one degree per unit: a `Mouse_X` of -90 turns a quarter turn, and a `Mouse_Y` of 200 saturates at 89. I write that down in the header comment beside the walk-speed note, because every new expected value rests on it. The comment inside the test is extended to cover the downward and in-range rows, so it no longer speaks only of the 200 upward move.

The most useful new case is whether the clamp stores the clamped value or keeps accumulating raw input. The test plays two single frames of `Mouse_Y=60`, asserts 89, then one frame of `Mouse_Y=-30`:
- If the overshoot is discarded, the pitch ends at 59.
- If the controller banked 120 and clamped only for display, the pitch would land at 89 again, since 90 still exceeds the limit.

The asserted 59 tells those apart. I use separate one-frame plays rather than "2 Mouse_Y=60", so the total input is unambiguous whatever the stub does with a held axis.

For yaw, a theory over -90, 90, -45 and 45 enters the level and checks that `Yaw` starts at 0. After one frame of `Mouse_X` it expects exactly the move in degrees. It also asserts that a pure turn leaves `Pitch` at 0 and `Feet` at the origin. The spikes test already relies on `Feet` being exactly `new Vector3 (0, 0, 0)` after a reload, so exact comparison of the spawn point is in keeping with the file.

The walking test gains one assertion, that `Yaw` is -90 right after its turn. Its later position check then rests on a stated heading rather than only an inferred one. Nothing there is loosened: the 2 unit walk, the footstep count and the -1.8 stop all stay.

Looking up or down must not change the walk. A controller that moved along the camera's forward vector instead of the body's would walk almost nowhere with the view at 89 degrees, or push the feet off the floor. A theory with `Mouse_Y` of 200 and -200 therefore plays 50 frames of `Vertical=1` and expects the same 2 units of z that the flat walk gives. It also expects `Feet.y` to stay at 0. At 0.04 units a frame, 50 frames is 2 units, as the header states and the walking test already asserts.

For placement, the helpers sit beside `Feet` so they read like the other accessors. The yaw test sits after the walking test it complements. The new pitch cases follow the pitch theory, and the walk-while-looking test comes last in that group.

Every new test starts with `Enter ()`, as the existing ones do, so each begins 155 frames after the start press with the player at the spawn point. The serial-run attribute and the fresh `Program.Start` in the constructor keep the camera state from leaking between cases.

Tolerances follow what is there. Angles compare to 0.1 degree, as the original pitch assertion does. Positions compare to 0.01, as the walking test does, and y to 0.001, as the flip test does for the floor height.

@@ -3,7 +3,8 @@
  * shader globals after set numbers of frames. The constructor calls Program.Start before every
  * test, so each test begins in a freshly loaded menu. The assembly attribute below runs tests one
  * at a time, because the game and the engine keep their state in statics. At 50 frames a second
- * and a walk speed of 2 units a second, each frame moves the player 0.04 units.
+ * and a walk speed of 2 units a second, each frame moves the player 0.04 units. Mouse_X and
+ * Mouse_Y turn the view by one degree for each unit of a frame's input.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// </summary>
 	static int Played (string sound) => AudioSource.played.Count (clip => clip.StartsWith (sound));
 	static Vector3 Feet => PlayerController.transform.position;
+	/// <summary>
+	/// The camera's pitch and yaw in degrees, read from its forward vector. Pitch is positive
+	/// upward. Yaw is 0 along +z, the way the player faces on entering, and -90 along -x.
+	/// </summary>
+	static double Pitch => System.Math.Asin (PlayerController.Camera.forward.y) * 180 / System.Math.PI;
+	static double Yaw => System.Math.Atan2 (PlayerController.Camera.forward.x, PlayerController.Camera.forward.z) * 180 / System.Math.PI;
 
 	/// From the menu into level 1, a few frames after its load.
 	static void Enter ()
@@ -87,17 +94,77 @@
 		// The turn points the walk along -x, and the player stops at -1.8, short of the wall's
 		// face at -1.9.
 		Play ("1 Mouse_X=-90");
+		Assert.Equal (-90, Yaw, 0.1);
 		Play ("60 Vertical=1");
 		Assert.Equal (-1.8, Feet.x, 0.01);
 	}
 
-	[Fact]
-	public void PitchIsHeldWithin89Degrees ()
-	{
-		Enter ();
-		Play ("1 Mouse_Y=200");
-		// Asin of the camera's forward y is its pitch, so a 200 upward move ends at 89 degrees.
-		Assert.Equal (89, System.Math.Asin (PlayerController.Camera.forward.y) * 180 / System.Math.PI, 0.1);
+	[Theory]
+	[InlineData (-90, -90)]
+	[InlineData (90, 90)]
+	[InlineData (-45, -45)]
+	[InlineData (45, 45)]
+	public void TurningSetsTheYaw (int move, double yaw)
+	{
+		Enter ();
+		Assert.Equal (0, Yaw, 0.1);
+		Play ("1 Mouse_X=" + move);
+		Assert.Equal (yaw, Yaw, 0.1);
+		// Turning alone leaves the pitch level and the feet where they are.
+		Assert.Equal (0, Pitch, 0.1);
+		Assert.Equal (new Vector3 (0, 0, 0), Feet);
+	}
+
+	[Theory]
+	[InlineData (200, 89)]
+	[InlineData (-200, -89)]
+	[InlineData (30, 30)]
+	[InlineData (-30, -30)]
+	public void PitchIsHeldWithin89Degrees (int move, double pitch)
+	{
+		Enter ();
+		Play ("1 Mouse_Y=" + move);
+		// Asin of the camera's forward y is its pitch, so a 200 upward move ends at 89 degrees,
+		// a 200 downward move ends at -89, and a move of 30 either way stays within the limit.
+		Assert.Equal (pitch, Pitch, 0.1);
+	}
+
+	[Fact]
+	public void PitchHeldAtTheLimitKeepsNoOvershoot ()
+	{
+		Enter ();
+		// Two moves of 60 would come to 120, but the pitch stops at 89 and the overshoot is not
+		// kept, so a move of 30 back down ends at 59 rather than at 89 again.
+		Play ("1 Mouse_Y=60");
+		Play ("1 Mouse_Y=60");
+		Assert.Equal (89, Pitch, 0.1);
+		Play ("1 Mouse_Y=-30");
+		Assert.Equal (59, Pitch, 0.1);
+	}
+
+	[Fact]
+	public void PitchAndYawCombine ()
+	{
+		Enter ();
+		// Looking up after a turn keeps the heading: forward is about (-0.866, 0.5, 0).
+		Play ("1 Mouse_X=-90");
+		Play ("1 Mouse_Y=30");
+		Assert.Equal (-90, Yaw, 0.1);
+		Assert.Equal (30, Pitch, 0.1);
+	}
+
+	[Theory]
+	[InlineData (200)]
+	[InlineData (-200)]
+	public void LookingUpOrDownLeavesTheWalkLevel (int move)
+	{
+		Enter ();
+		Play ("1 Mouse_Y=" + move);
+		// The walk follows the body, not the camera, so with the view held at either limit 50
+		// frames still cover 2 units and the feet stay on the floor.
+		Play ("50 Vertical=1");
+		Assert.Equal (2, Feet.z, 0.01);
+		Assert.Equal (0, Feet.y, 0.001);
 	}
 
 	[Fact]
